The wire's two display options are each spelled out separately in several places. The voltage bit and the shared current bit are tested by hand in draw and again in the edit dialog. The dialog's row index is mapped to its label and bit twice, once for reading and once for writing. A second, private "show current" constant sits next to the shared one but is never used, which invites someone to test the wrong bit. Each option's bit, label and test should be stated once. Drawing, dialog behaviour and the public setters must stay exactly as they are.

The wire has two optional labels. One is the voltage at its first end, drawn at the centre. The other is its current, drawn 12 pixels lower. Both are switched by bits in `flags`. The voltage bit is the private `FLAG_SHOWVOLTAGE`, and the current bit is the shared `ElementFlags.FLAG_SHOWCURRENT`. Right next to `FLAG_SHOWVOLTAGE` sits a private `const int FLAG_SHOWCURRENT = 1`, and nothing in the class uses it. The comment in draw even has to explain which of the two current constants is the real one. That is a clear sign the duplicate is a trap. Inside the class, a bare `FLAG_SHOWCURRENT` binds to the private constant. Anyone who later writes the short form would silently test a bit that the dialog and `ShowsCurrent` never set.

The bit tests are also written out by hand each time. Draw does `(flags & FLAG_SHOWVOLTAGE) != 0` and `(flags & ElementFlags.FLAG_SHOWCURRENT) != 0`, and getEditInfo repeats both expressions word for word. `ShowsCurrent` and `ShowsVoltage` are write-only, so the class has no single way to ask "is this option on?" Every reader rebuilds it with masks.

The edit dialog adds a third copy of the same knowledge. getEditInfo maps index 0 to "Show Current" with the current bit, and index 1 to "Show Voltage" with the voltage bit. It uses an if for the first and a ternary for the second. setEditValue then maps the same indices again with two separate ifs and routes through the setters. Adding a third option, or reordering the two, means touching both methods in step and getting the pairing right twice.

I want each option stated once. First, I drop the stray private current constant. The class then has exactly one name for each bit: the shared `ElementFlags.FLAG_SHOWCURRENT` for current and `FLAG_SHOWVOLTAGE` for voltage. A short comment records that only the voltage bit is local.

Next, I give `ShowsCurrent` and `ShowsVoltage` getters next to their existing setters. Two small private helpers carry the mask logic. `IsFlagSet` tests a mask, and `SetFlagBit` sets or clears it with the same `on ? flags | mask : flags & ~mask` expression the setters use today. Adding a getter to a public property is a compatible change. Every place in the program that creates a wire only constructs it, calls UpdatePoints, or checks its type, and nothing assigns or reads these properties in a way a getter could disturb. Draw then reads `ShowsVoltage` and `ShowsCurrent` instead of masking by hand, so it can no longer pick the wrong constant.

For the dialog I considered a switch statement shared by both methods. A pair of parallel static arrays, one of labels and one of masks, is simpler and keeps the row order visible in one spot. A tuple array would read nicer, but it would pull in value tuples for a two-row table. Plain `string[]` and `int[]` fit the file's style and need nothing new. `ElementFlags.FLAG_SHOWCURRENT` is combined with `flags` as an int everywhere in this class, so it can sit in an `int[]` next to `FLAG_SHOWVOLTAGE`.

With the table in place, getEditInfo checks the index and returns `new EditInfo (editLabels [n], IsFlagSet (editMasks [n]))`. setEditValue does the same check and calls `SetFlagBit (editMasks [n], ei.checkbox.Checked)`. A tiny `IsEditIndex` keeps the bounds test in one place for both.

The bounds need care. Today getEditInfo returns null for every n other than 0 and 1, including negatives. The new check is `n >= 0 && n < editMasks.Length`, and the array has two entries, so exactly 0 and 1 pass and everything else still gets null. setEditValue today does nothing outside 0 and 1, and it never touches `ei` in that case. The new version keeps that: `ei.checkbox` is only read once the index passes the check. The doc comment on getEditInfo already says that index 0 is current, index 1 is voltage, and any other index gives null. It stays true.

One behavioural detail moves. setEditValue used to go through the public setters, and now it calls `SetFlagBit` directly. The properties are not virtual and their setters now call the same helper, so the resulting `flags` value is identical. No subclass can observe the difference through an override.

A worked case makes this concrete. Take a wire whose `flags` has the voltage bit (2) and the shared current bit both set. Today getEditInfo(1) reaches the ternary and returns "Show Voltage" checked. After the change, IsEditIndex(1) is true, so it returns `editLabels [1]`, "Show Voltage", with `IsFlagSet (2)` true, which is the same result. getEditInfo(2) returns null before and after. Calling setEditValue(0) with an unchecked box clears only the shared current bit in both versions and leaves bit 2 alone. Draw then shows only the voltage text at `center.X, center.Y`.

A second case is a fresh wire from the Views code, which passes flags 0. Draw's two tests are false before and after, so only the lead and posts are drawn. Toggling "Show Voltage" on via setEditValue(1) sets bit 2. Draw then prints `Utils.getVoltageText (_volts [0])` at the centre, exactly as the hand-written mask test did.

Some things stay deliberately untouched. getInfo reports current through `getCurrent ().GetValueOrDefault ()`, while draw uses the `current` field. They are different sources, so I leave them alone rather than fold them together. The flag values themselves don't change either, and neither does the dump format that the 'w' registration reads through the constructor. Saved circuits keep meaning what they meant. The arrow fields and the inner points are not part of this concern, so I leave them as they are.

The comments need a small refresh. The draw comment said current display is keyed to the shared bit that ShowsCurrent and the dialog also use. It now just notes that draw reads the same bit the dialog sets. The summary on the properties said each setter flips only its own bit. It now says each setter changes only its own bit and each getter reads the bit that draw and the dialog use.

A test should pin the dialog mapping and the bit independence. getEditInfo(0) and getEditInfo(1) should return the right labels and checked states for all four flag combinations. getEditInfo(-1) and getEditInfo(2) should return null. setEditValue with an out-of-range index should leave `flags` unchanged. Setting one option should never disturb the other bit or any unrelated bit already in `flags`. Reading `ShowsCurrent` after setting it should round-trip.

@@ -11,8 +11,13 @@
 	{
 		#region implemented abstract members of CircuitElm
 
-		const int FLAG_SHOWCURRENT = 1;
+		// Current display uses the shared ElementFlags.FLAG_SHOWCURRENT bit; only the voltage bit is
+		// local to the wire.
 		const int FLAG_SHOWVOLTAGE = 2;
+
+		// Edit dialog rows, by index: the checkbox label and the flag bit it controls.
+		static readonly string[] editLabels = { "Show Current", "Show Voltage" };
+		static readonly int[] editMasks = { ElementFlags.FLAG_SHOWCURRENT, FLAG_SHOWVOLTAGE };
 		bool autoRouted;
 
 		public bool IsAutoRouted { set { autoRouted = value; } }
@@ -74,12 +79,11 @@
 			DrawLead (g, _innerPoint1, _innerPoint2);
 			// The box is padded by 3 pixels around the wire.
 			setBbox (point1, point2, 3);
-			if ((flags & FLAG_SHOWVOLTAGE) != 0) {
+			if (ShowsVoltage) {
 				g.DrawString (Utils.getVoltageText (_volts [0]), center.X, center.Y);
 			}
-			// Current display is keyed to the shared ElementFlags bit, which ShowsCurrent and the
-			// edit dialog also use.
-			if ((flags & ElementFlags.FLAG_SHOWCURRENT) != 0) {
+			// Current display reads the same bit that the edit dialog sets.
+			if (ShowsCurrent) {
 				g.DrawString (Utils.getCurrentText (current), center.X, center.Y + 12);
 			}
 			DrawPosts (g);
@@ -97,11 +101,25 @@
 		#endregion
 
 		/// <summary>
-		/// Each setter flips only its own bit and leaves other flags as they were.
+		/// Each setter changes only its own bit and leaves other flags as they were; each getter
+		/// reads the same bit that draw and the edit dialog use.
 		/// </summary>
-		public bool ShowsCurrent { set { flags = value ? flags | ElementFlags.FLAG_SHOWCURRENT : flags & ~ElementFlags.FLAG_SHOWCURRENT; } }
+		public bool ShowsCurrent {
+			get { return IsFlagSet (ElementFlags.FLAG_SHOWCURRENT); }
+			set { SetFlagBit (ElementFlags.FLAG_SHOWCURRENT, value); }
+		}
 
-		public bool ShowsVoltage { set { flags = value ? flags | FLAG_SHOWVOLTAGE : flags & ~FLAG_SHOWVOLTAGE; } }
+		public bool ShowsVoltage {
+			get { return IsFlagSet (FLAG_SHOWVOLTAGE); }
+			set { SetFlagBit (FLAG_SHOWVOLTAGE, value); }
+		}
+
+		bool IsFlagSet (int mask) => (flags & mask) != 0;
+
+		void SetFlagBit (int mask, bool on)
+		{
+			flags = on ? flags | mask : flags & ~mask;
+		}
 
 		public override void getInfo (string[] arr)
 		{
@@ -118,21 +136,20 @@
 		/// </summary>
 		public override EditInfo getEditInfo (int n)
 		{
-			if (n == 0) {
-				return new EditInfo ("Show Current", (flags & ElementFlags.FLAG_SHOWCURRENT) != 0);
+			if (!IsEditIndex (n)) {
+				return null;
 			}
-			return n == 1 ? new EditInfo ("Show Voltage", (flags & FLAG_SHOWVOLTAGE) != 0) : null;
+			return new EditInfo (editLabels [n], IsFlagSet (editMasks [n]));
 		}
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
-			if (n == 0) {
-				ShowsCurrent = ei.checkbox.Checked;
-			}
-			if (n == 1) {
-				ShowsVoltage = ei.checkbox.Checked;
+			if (IsEditIndex (n)) {
+				SetFlagBit (editMasks [n], ei.checkbox.Checked);
 			}
 		}
+
+		static bool IsEditIndex (int n) => n >= 0 && n < editMasks.Length;
 
 
 	}
